Timestamped playlist backups are limited to one fixed number, and that limit only works while the folder holds exactly the expected number of files. Once there are more, or another playlist's name begins the same way, old copies pile up without end or one goes too early. Callers should be able to say per call how many copies of a playlist to keep, with anything below one refused. Calls that give no number should keep four copies beside the live file. Only the playlist's own copies should count, and any surplus should go, oldest first, even when several have gathered.

The limit today is the private field `maxFileCount`, set to 5, and a caller has no way to ask for anything else. The number is also less obvious than it looks. `CountFiles` matches `filename*extension`, which takes in the live file, so five files means the live one and four copies. One copy is deleted, the live file is renamed into the freed place, and the folder holds four copies until a new live file is written.

The bigger trouble is the comparison. Deletion happens only when the count equals `maxFileCount`, and then only `fi[0]` goes. That holds a steady state if the folder never gets past five. If it ever holds six matching files, the condition is false on that call, and each later rename followed by a fresh export pushes the count further from five. A limit chosen by the caller would make this routine: anyone who goes from ten copies down to three starts well above the new figure, and an equality test would never fire.

The count and the deletion also disagree about which files matter. `CountFiles` takes every name with the same prefix, while the array that gets sorted is filtered through `IsOwnFile`. Take `Mix.m3u` with three copies and an unrelated `Mixtape.m3u`. The count is 5, so a copy of `Mix` is deleted although there is still room for one. With four copies and `Mixtape.m3u` the count is 6, nothing is deleted, and the copies grow from then on. A number picked by a caller would mean little if a neighbour's file could shift it.

So I want one lookup that returns exactly the playlist's copies, and a surplus worked out from its length. The live file is about to become a copy, so at most `maxCopies - 1` of the present ones may stay, and the surplus is `copies.Length - (maxCopies - 1)`. I count copies and leave the live file out, because that is what a caller means by keeping three backups. The default therefore becomes 4, which together with the live file gives the same five files as now.

Simply turning the equality into "greater than or equal" is tempting but falls short. It would still delete a single file per call, so a folder above the limit would stay above it, and it would still count `Mixtape.m3u`. Looping over the existing count is worse: unrelated files could keep the count high until every real copy of the playlist was gone. Filtering first avoids both.

In the ordinary case the results match. With `Mix.m3u` and four copies, the present code counts 5 and deletes one; the new code finds four copies, gets 4 - 3 = 1, and deletes one. With six copies, the present code counts 7, deletes nothing and ends with seven copies after the rename. The new code gets 6 - 3 = 3, deletes three, and ends with four. Asking for two copies in that same folder gives 6 - 1 = 5 deletions and leaves two after the rename.

The name check has to stop accepting an empty stamp, since that is how the live file passes today. Leaving the live file out also means it can never be picked for deletion just before it is moved, whatever order `FileInfoCompare` produces. I keep that comparer, so the entries that sort first are still the ones that go; that it puts the oldest first is probably so, but worth checking now that several can be deleted at once.

A value below one makes no sense, because the rename itself always produces a copy. I refuse it with `ArgumentOutOfRangeException` before the lock and before looking for the file, so a wrong value fails every time and not only when a playlist exists. A separate overload suits the existing use: the exporter passes only a path, and that call keeps its exact signature. It does see some differences, in that a folder already above the limit is trimmed on the next call and unrelated files that share the prefix no longer count.

Tests should pin down the default with three, four and six existing copies, expecting zero, one and three deletions. They should also check that `Mixtape.m3u` is neither counted nor deleted, that a limit of one leaves only the fresh copy, and that zero throws while every file stays in place. Distinct file times as well as distinct stamps would keep the expected order clear whichever of them the comparer reads.

@@ -6,17 +6,28 @@
 
 namespace Solbenex.PersistentMediaLibrary {
     /// <summary>
-    /// Keeps a limited number of timestamped copies of a playlist file, removing the oldest one
+    /// Keeps a limited number of timestamped copies of a playlist file, removing the oldest ones
     /// before each new copy is added.
     /// </summary>
     public static class ITunesBackupHelper {
     	private static readonly object backupLock=new object();
-    	private static readonly int maxFileCount = 5;
+    	// Copies kept when the caller names no number; the live file is not one of them.
+    	private static readonly int defaultMaxCopies = 4;
 		
     	/// <summary>
         /// Takes the current m3u file and renames it to preserve the change date.
         /// </summary>
         public static void RenameM3UFile(string backupFilePath) {
+        	RenameM3UFile(backupFilePath, defaultMaxCopies);
+        }
+        
+        /// <summary>
+        /// Renames the current m3u file in the same way and keeps at most maxCopies timestamped
+        /// copies of it, the new one included. The oldest copies beyond that are deleted first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCopies is less than 1.</exception>
+        public static void RenameM3UFile(string backupFilePath, int maxCopies) {
+        	if (maxCopies < 1) throw new ArgumentOutOfRangeException("maxCopies", maxCopies, "At least one copy must be kept.");
         	// All renames go through one lock, so concurrent calls cannot count the same copies or
         	// build the same timestamped name at once.
         	lock(backupLock) {
@@ -28,19 +39,15 @@
                     // March 2024 becomes "Mix20240305140309042.m3u". Each part reads DateTime.Now
                     // separately, so the parts can come from different instants.
                     string destPath=Path.Combine(outputDir,filename + DateTime.Now.Year.ToString("0000",CultureInfo.InvariantCulture) + DateTime.Now.Month.ToString("00",CultureInfo.InvariantCulture) + DateTime.Now.Day.ToString("00",CultureInfo.InvariantCulture) + DateTime.Now.Hour.ToString("00",CultureInfo.InvariantCulture) + DateTime.Now.Minute.ToString("00",CultureInfo.InvariantCulture) + DateTime.Now.Second.ToString("00",CultureInfo.InvariantCulture) + DateTime.Now.Millisecond.ToString("000",CultureInfo.InvariantCulture) + extension);
-                    // The pattern filename*extension also matches the live file itself, so the
-                    // count includes it. Only an exact count of maxFileCount triggers a deletion.
-                    if (CountFiles(outputDir, filename, extension) == maxFileCount) {
-                    	//get directory info
-                    	DirectoryInfo di = new DirectoryInfo(outputDir);
-                    	//get files (this gets all files with extension, filter based on filename)
-                    	FileInfo[] fi = Array.FindAll(di.GetFiles(filename + "*" + extension), f => IsOwnFile(f.Name, filename, extension));
-                    	if (fi.Length > 1) {
-							// FileInfoCompare decides which entry sorts first, and that entry is
-							// the one deleted.
-							Array.Sort(fi,new FileInfoCompare());
-							fi[0].Delete();
-						}
+                    // The live file is about to become a copy itself, so only maxCopies - 1 of the
+                    // present copies may stay.
+                    FileInfo[] copies = FindCopies(outputDir, filename, extension);
+                    int surplus = copies.Length - (maxCopies - 1);
+                    if (surplus > 0) {
+                    	// FileInfoCompare decides the order, and the entries that sort first are
+                    	// the ones deleted.
+                    	Array.Sort(copies,new FileInfoCompare());
+                    	for (int i = 0; i < surplus; i++) copies[i].Delete();
                     }
                     //FileInfo.MoveTo works even when destination is on a different disk (unlike Directory.Move)
                     FileInfo fiToMove = new FileInfo(backupFilePath);
@@ -52,21 +59,20 @@
         }
         
         /// <summary>
-        /// Counts every file in dir whose name starts with filename and ends with ext, including
-        /// unrelated files that share that prefix.
+        /// Finds the timestamped copies of the playlist in dir. The live file and unrelated files
+        /// that share its prefix are left out.
         /// </summary>
-        private static int CountFiles(string dir, string filename, string ext) {
+        private static FileInfo[] FindCopies(string dir, string filename, string ext) {
         	DirectoryInfo di=new DirectoryInfo(dir);
-        	return di.GetFiles(filename+ "*" + ext).Length;
+        	return Array.FindAll(di.GetFiles(filename+ "*" + ext), f => IsOwnCopy(f.Name, filename, ext));
         }
         
         /// <summary>
-        /// True when name is the playlist file itself or one of its timestamped copies.
+        /// True when name is one of the playlist's timestamped copies, not the playlist file itself.
         /// </summary>
-        private static bool IsOwnFile(string name, string filename, string ext) {
+        private static bool IsOwnCopy(string name, string filename, string ext) {
         	if (name.Length < filename.Length + ext.Length || !name.StartsWith(filename, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
         	string stamp = name.Substring(filename.Length, name.Length - filename.Length - ext.Length);
-        	if (stamp.Length == 0) return true;
         	if (stamp.Length != 17) return false;
         	foreach (char c in stamp) if (c < '0' || c > '9') return false;
         	return true;
